When a characteristic resistance is undefined, the imperfection calculation carries on, yields a NaN amplitude e0 and can still report itself as calculated. It should stop with the existing "Characteristic resistance is NaN" error, and never count as calculated while e0 is NaN, so that no meaningless imperfection reaches a design.

The check ahead of the amplitude formula compares MRk and NRk with double.NaN using ==. In C# that comparison is false for every value, NaN included, so the exception behind it can never be thrown. An undefined resistance goes straight into the MRk/NRk factor and e0 comes out as NaN. The constructor does not notice either: it sets Calculated from Utilization alone, and that value is built from Chi, GammaM, kMod and AlphaUltk, with neither MRk nor e0 among them.

Take MRk as NaN, NRk as 200 and a utilization of 0.6. Today both comparisons are false, e0 becomes NaN, and Calculated is true because 0.6 is a number. With double.IsNaN the first test is true and construction ends with "Characteristic resistance is NaN". With MRk at 10 and NRk at 200, both tests are false before and after, and the ratio 0.05 goes into the formula as it does now.

I keep the exception rather than quietly leaving Calculated false, because the guard already states that intent and its message says what is wrong. The guard also stays in the branch that works out the amplitude, so the other branch gains no new failure. A NaN AlphaUltk is a different matter: the constructor comment treats it as an ordinary outcome that leaves Calculated false, so I do not want to throw on every NaN e0. Instead the flag also requires e0 to be a number, which covers a NaN that arises from anything other than the two resistances.

Callers notice two things: an exception where NaN used to pass, and Calculated staying false for a NaN e0. FireImperfection_e0 derives from this class and calls Calculate itself, so how it sets its own flag still has to be checked. Tests should pin the exception for a NaN MRk and for a NaN NRk, a NaN AlphaUltk with valid resistances giving Calculated false without an exception, and an ordinary section still ending with Calculated true.

@@ -5,7 +5,7 @@
  * BetaC, AlphaUltk from a compression check, and the Ayrton–Perry reduction and slenderness, and
  * then e0. When AlphaCr exceeds 10 this path is skipped, Lambda stays null and Utilization is 0.
  * Otherwise a SimpleGlobalBucklingUtilization supplies the utilization, and Calculated becomes
- * true only if that value is a number.
+ * true only if both that value and e0 are numbers.
  */
 using System;
 using BelveZa.Timber.Library.EN1995_1_1.Section3_1_MaterialProperties;
@@ -68,8 +68,9 @@
 				SimpleGlobalBucklingUtilization = new SimpleGlobalBucklingUtilization(Chi, GammaM, Eq_kMod.kMod, AlphaUltk);
 				Utilization = SimpleGlobalBucklingUtilization.Utilization;
 			}
-			// A NaN utilization, for instance from a NaN AlphaUltk, leaves Calculated false.
-			if (!double.IsNaN(Utilization))
+			// A NaN utilization, for instance from a NaN AlphaUltk, leaves Calculated false. The
+			// utilization does not depend on e0, so a NaN amplitude has to be ruled out separately.
+			if (!double.IsNaN(Utilization) && !double.IsNaN(e0))
 			{
 				this.Calculated = true;
 			}
@@ -156,7 +157,12 @@
 				}
 				else
 				{
-					if (MRk == double.NaN || NRk == double.NaN) throw new Exception("Characteristic resistance is NaN");
+					// NaN compares unequal to everything, itself included, so only IsNaN detects an
+					// undefined resistance before it spreads into e0.
+					if (double.IsNaN(MRk) || double.IsNaN(NRk))
+					{
+						throw new Exception("Characteristic resistance is NaN");
+					}
 
 					// Example: BetaC = 0.1, λ = 0.8, MRk/NRk = 0.05, χ = 0.7, GammaM = 1.3 and
 					// kMod = 0.8. Then χλ² = 0.448 and 0.448 / 1.625 = 0.276, so the last factor
